A local UDP endpoint can wait for only one reply at a time. While one device is slow to answer, a wait for a reply from another device fails with "Already listening" after 100 ms, and that device's reply may already have been read and thrown away. Waits for replies should be able to run side by side on the same local address, each getting its own device's answer and its own timeout, without one timing out and disturbing the rest. Waits for the same device are answered in the order they began. Collection windows stay exclusive, as today.

ReceiveAsync takes the one-slot semaphore before it reads anything, and gives up after 100 ms if the slot is taken. So the endpoint supports exactly one outstanding reply at a time, whichever remote the second caller asks about. Endpoints are kept in a dictionary keyed by local address, so all traffic leaving from one address goes through one instance. Two devices queried at once from the same address therefore compete for that slot.

The refusal is only half of the problem. The open wait runs ReceiveUntilRightAnswerAsync, which reads every datagram on the socket and drops each one that does not match its own expected remote. A reply meant for somebody else is gone for good, even if the other caller manages to get the slot a moment later.

A concrete case: a wait for device A starts with a 1000 ms timeout and A never answers. At the same moment a wait for device B starts, and B replies after 20 ms. Under the present lines A's loop reads B's datagram at 20 ms, IsAnswerMatch returns false and the loop continues. B's caller gets InvalidOperationException at about 100 ms, and A's gets TimeoutException at 1000 ms. With the new lines B's caller gets its data at about 20 ms, and A still times out at 1000 ms.

Simply widening the semaphore is tempting but wrong. Two loops reading one socket would steal each other's datagrams: A's loop could take B's reply and discard it. What is needed is one reader per socket that looks at all open waits and hands each datagram to the right one. ReadRepliesAsync does that, DeliverReply picks the wait, and a ReplyWait holds the expected remote, the socket it reads from and a task completion source.

I keep the semaphore, because a collection window still needs the socket to itself: it returns whatever arrives and reads in its own loop. The first open wait acquires the slot on behalf of all of them, and the last one to leave releases it. A wait that starts during a window is still refused with the same exception and text. One nuance is that a wait joining while the first is still trying for the slot shares that attempt, so it can be refused in less than 100 ms. The other consequence is that a window has to wait until every open reply wait has ended, so steady overlapping traffic can keep it out longer than before.

The reader runs only while some wait is open on its socket. When the last one is answered it returns under the lock, without starting another read. That matters because a read left pending would swallow a reply arriving between a later send and the matching ReceiveAsync. As things stand such a datagram stays in the socket's buffer until someone asks, and that remains so when nobody is waiting.

When another wait is open, that gap does need care. Suppose B is sent a request while A is being awaited, and B's answer arrives before B's caller reaches ReceiveAsync. The shared reader would find no taker for it. So SendAsync records its target as asked, and the reader keeps the first unclaimed datagram from an asked remote. The next wait for exactly that remote picks it up at once. A new send to the same remote clears whatever was kept, so an old answer is not carried over to a new request.

I considered keeping every unmatched datagram and decided against it. Unsolicited traffic would pile up and be returned later as if it were an answer, where today it is dropped. Limiting it to remotes that were sent something holds at most one datagram per target. A wait on address Any does not consult the kept replies, since it could pick up an answer to somebody else's request. Two overlapping requests to one device are still slightly weaker: once the first reply is claimed the mark is gone, so a second reply that arrives before its wait starts is dropped.

Timeouts need the most thought. Today a timeout closes the socket, because that is what ends the pending read. With several waits open, that would fail the others. StopWaiting therefore removes only its own wait, and calls KillClient only when no other wait remains on that socket. For a single wait the outcome is the same as now: the socket closes and TimeoutException is thrown.

One side effect follows. If A times out while B is still open, the socket lives on, so a late answer from A can still arrive. Normally it is dropped, but if A has been sent a new request by then, the late answer may be taken for the new one. The caller probably checks the payload against its request, but that should be confirmed.

Each wait remembers its socket because a failed send still discards the shared one. A wait that starts straight afterwards gets a new socket and a new reader, while the old reader is still about to fail. Its error must reach only the waits on the old socket, and the comparison on Client ensures that. StopWaiting checks the same thing before closing, so a leftover from the old socket cannot shut the new one.

When a read fails, the exception goes to every wait on that socket, because the error does not tell me which remote caused it. Callers still see it wrapped in AggregateException, since ReceiveAsync goes on reading taskData.Result. A failure to bind takes the same path, because the socket is created inside the async method. The completion source runs its continuations asynchronously, so no caller code runs while the lock is held.

When several waits match one datagram, an exact remote wins over an Any match on the port, and otherwise the one registered first wins. If one wait expects Any:5000 and another expects device B on port 5000, B's datagram goes to the second. Two waits for B get B's first and second replies in order. Today the second of those succeeds only if the first finishes within 100 ms, so this goes beyond what is allowed now, but it is the natural reading of a queue.

Tests over loopback sockets should pin down a few things. Two waits for different remotes, answered in reverse order, must each get their own data. One timing out must leave the other able to receive. A reply that arrives between send and wait while another wait is open must be returned, and a stray datagram from a remote that was never addressed must not be. A wait during a collection window must still fail with "Already listening", and a window must start normally once the last wait has ended.

@@ -1,8 +1,10 @@
 /*
  * Wraps one UDP socket bound to a fixed local address and uses it for sending, single-reply waits
  * and timed collection. The socket is created lazily under a lock and is thrown away after a send
- * failure, a reply timeout or the end of a collection window, so the next call binds a fresh one.
- * A one-slot semaphore lets only one receive operation run at a time, while sends bypass it.
+ * failure, the end of a collection window or the timeout of the last open reply wait, so the next
+ * call binds a fresh one. A one-slot semaphore keeps collection windows apart from reply waits and
+ * from each other, while sends bypass it. Reply waits share the slot and a single reader, which
+ * hands each datagram to the wait it answers.
  * Receives are stopped by closing the socket, which ends the pending read; disposal cancels a
  * shared token that makes later receives throw.
  */
@@ -32,7 +34,8 @@
         private readonly object                                         locker;
         private readonly TimeSpan                                       receiveTimeout;
         /// <summary>
-        /// Single slot, so a second concurrent receive fails instead of sharing the socket's reads.
+        /// Single slot, held by one collection window or by all open reply waits together, so the
+        /// two never share the socket's reads.
         /// </summary>
         private readonly SemaphoreSlim                                  semaphore;
         private readonly TimeSpan                                       sendTimeout;
@@ -41,6 +44,21 @@
         /// locker.
         /// </summary>
         private          UdpClient                                      client;
+        /// <summary>
+        /// Remotes that were sent something and not yet waited for, each with the first datagram
+        /// that an open wait for another remote read from it, or null; guarded by locker.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, UdpReceiveResult?>      earlyReplies;
+        /// <summary>
+        /// Unanswered reply waits, oldest first; guarded by locker. A reader runs on a socket
+        /// exactly while this holds a wait for it.
+        /// </summary>
+        private readonly List<ReplyWait>                                waits;
+        /// <summary>
+        /// Number of ReceiveAsync calls sharing waitSlot; the last one to leave frees the slot.
+        /// </summary>
+        private          int                                            openWaits;
+        private          Task<bool>                                     waitSlot;
 
         public UdpLocalEndpoint(EndPoint local,
                                 TimeSpan sendTimeout,
@@ -52,6 +70,8 @@
             this.sendTimeout    = sendTimeout;
             this.receiveTimeout = receiveTimeout;
             semaphore           = new SemaphoreSlim(1, 1);
+            earlyReplies        = new ();
+            waits               = new ();
         }
 
         public async Task<DataReceivedArguments[]> CollectFixedTime(TimeSpan time)
@@ -89,21 +109,29 @@
         public async Task<DataReceivedArguments> ReceiveAsync(TimeSpan timeout, IPEndPoint remote)
         {
             disposeCancellation.Token.ThrowIfCancellationRequested();
-            // Gives up after 100 ms if another receive holds the slot, regardless of the caller's
-            // timeout.
-            var ok = await semaphore.WaitAsync(100).ConfigureAwait(false);
-            if (!ok) throw new InvalidOperationException("Already listening");
-            try
-            {
-                var taskData  = ReceiveUntilRightAnswerAsync(remote);
+            Task<bool> slot;
+            lock (locker)
+            {
+                // The first open wait takes the slot for all of them and gives up after 100 ms if
+                // a collection window holds it, regardless of the caller's timeout; waits that
+                // join meanwhile share the outcome.
+                if (openWaits++ == 0) waitSlot = semaphore.WaitAsync(100);
+                slot = waitSlot;
+            }
+
+            var ok = false;
+            try
+            {
+                ok = await slot.ConfigureAwait(false);
+                if (!ok) throw new InvalidOperationException("Already listening");
+                var wait      = new ReplyWait(remote);
                 var taskDelay = Task.Delay(timeout, disposeCancellation.Token);
-                // On timeout the read is still pending on the socket, so closing the socket is
-                // what ends it.
+                var taskData  = ReceiveUntilRightAnswerAsync(wait);
                 var completedTask = await Task.WhenAny(taskDelay, taskData)
                                               .ConfigureAwait(false);
                 if (completedTask == taskDelay)
                 {
-                    KillClient();
+                    StopWaiting(wait);
                     throw new TimeoutException();
                 }
 
@@ -115,7 +143,10 @@
             }
             finally
             {
-                semaphore.Release();
+                lock (locker)
+                {
+                    if (--openWaits == 0 && ok) semaphore.Release();
+                }
             }
         }
 
@@ -123,6 +154,13 @@
         {
             try
             {
+                // Marks target as asked, so that its reply is kept if the reader of another wait
+                // gets it before the caller starts waiting; an older kept reply is forgotten.
+                lock (locker)
+                {
+                    earlyReplies[target] = null;
+                }
+
                 // Sends take no semaphore slot, so they can run while a receive waits on the same
                 // socket, such as sending a request and then awaiting its reply.
                 await CheckCreateClient().SendAsync(data, data.Length, target).ConfigureAwait(false);
@@ -225,20 +263,103 @@
             return list.ToArray();
         }
 
-        private async Task<UdpReceiveResult> ReceiveUntilRightAnswerAsync(IPEndPoint expectedRemote)
-        {
-            var    cl  = CheckCreateClient();
-            while (true)
-            {
-                // Non-matching datagrams are read and dropped; the loop ends only on a match or
-                // when the socket is closed.
-                var rec = await cl.ReceiveAsync().ConfigureAwait(false);
-                if (IsAnswerMatch(expectedRemote,rec) == false)
-                {
-                    continue;
-                }
-                return rec;
-            }
+        private async Task<UdpReceiveResult> ReceiveUntilRightAnswerAsync(ReplyWait wait)
+        {
+            lock (locker)
+            {
+                if (earlyReplies.TryGetValue(wait.Expected, out var early))
+                {
+                    earlyReplies.Remove(wait.Expected);
+                    if (early.HasValue) return early.Value;
+                }
+
+                wait.Client   = CheckCreateClient();
+                var isReading = waits.Any(w => w.Client == wait.Client);
+                waits.Add(wait);
+                if (!isReading) _ = ReadRepliesAsync(wait.Client);
+            }
+            return await wait.Reply.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads for all waits on cl and stops with the last of them, so that later datagrams stay
+        /// in the socket's buffer for the next receive.
+        /// </summary>
+        private async Task ReadRepliesAsync(UdpClient cl)
+        {
+            try
+            {
+                while (true)
+                {
+                    var rec = await cl.ReceiveAsync().ConfigureAwait(false);
+                    lock (locker)
+                    {
+                        DeliverReply(cl, rec);
+                        if (waits.All(w => w.Client != cl)) return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error does not tell which remote caused it, so every wait on this socket
+                // gets it; waits on a newer socket are left alone.
+                lock (locker)
+                {
+                    foreach (var wait in waits.Where(w => w.Client == cl).ToArray())
+                    {
+                        waits.Remove(wait);
+                        wait.Reply.TrySetException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called while holding locker. An exact remote wins over an Any match, then the oldest
+        /// wait wins; unclaimed datagrams are dropped unless their sender was asked something.
+        /// </summary>
+        private void DeliverReply(UdpClient cl, UdpReceiveResult rec)
+        {
+            var open = waits.Where(w => w.Client == cl).ToArray();
+            var wait = open.FirstOrDefault(w => w.Expected.Equals(rec.RemoteEndPoint))
+                       ?? open.FirstOrDefault(w => IsAnswerMatch(w.Expected, rec));
+            if (wait != null)
+            {
+                waits.Remove(wait);
+                earlyReplies.Remove(rec.RemoteEndPoint);
+                wait.Reply.TrySetResult(rec);
+            }
+            else if (earlyReplies.TryGetValue(rec.RemoteEndPoint, out var early) && !early.HasValue)
+            {
+                earlyReplies[rec.RemoteEndPoint] = rec;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one wait. The socket is closed, which ends the pending read, only if no other
+        /// wait still reads from it.
+        /// </summary>
+        private void StopWaiting(ReplyWait wait)
+        {
+            lock (locker)
+            {
+                if (!waits.Remove(wait)) return;
+                if (client == wait.Client && waits.All(w => w.Client != client)) KillClient();
+            }
+        }
+
+        private sealed class ReplyWait
+        {
+            public ReplyWait(IPEndPoint expected)
+            {
+                Expected = expected;
+                // Callers must not resume inside the reader, which completes waits under locker.
+                Reply    = new (TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public UdpClient                              Client   { get; set; }
+            public IPEndPoint                             Expected { get; }
+            public TaskCompletionSource<UdpReceiveResult> Reply    { get; }
         }
     }
 }
